When the direct payment channel answers a status query without any payment status, polling stops at once and the payment is treated as failed, although the reply says nothing about the outcome and the customer may have paid. A few such replies in a row should be tolerated, with the cashier told the result is still being confirmed, before failure is reported as today. Replies that do carry a status must behave as now.

In the direct channel loop, tranSts is read as result.respData?.tranSts, so a reply with no respData, or one whose respData lacks the field, yields an empty status. That is not "PAYING", so the pending branch is skipped, and it is not "SUCCESS", so the failure condition holds and errMsg becomes "支付失败，取消支付". The cause is that this condition lumps together two different situations: a channel that states the payment did not succeed, and a channel that states nothing. The second is no evidence of failure, and giving up on it risks the cashier charging a customer twice.

I want the missing status handled inside the failure branch, ahead of the message, because that is where the wrong conclusion is drawn. A retry there notifies the listener with the current queryCount, sleeps 2000 ms, increments queryCount and continues, so these attempts still count against MAX_TRY_COUNT and a release is still noticed at the next loop check. Reusing the pending branch would be shorter, but its text says the user is paying, which the reply does not support. The new text only says that the result is being confirmed.

Retrying without a bound would be wrong too. A request the channel rejects every time, say for a bad order number, probably also comes back without a status, and the cashier would then wait through every remaining attempt. So I allow five such replies in a row and let the sixth fall through to the existing failure message. The cost is that a persistent rejection surfaces about ten seconds later than today, plus request time, which I accept. A pending reply sets the count back to zero, so scattered blanks during a long wait do not add up to a failure.

Take a reply with a null respData on the first poll, followed by "SUCCESS" with bizCode "0000". Under the present lines the first reply selects the failure message and the second is never fetched. Under the new ones the listener receives index 0 and the confirming text, and the next poll passes the success check. A reply of "SUCCESS" with bizCode "0001" has a non-empty status, so it still goes straight to the failure message, as does any other stated status except "PAYING".

MicroPayTask builds this task and sets a listener taking the index and the text, so its signature needs no change; it simply gets extra calls. Tests should pin down one blank reply followed by success, six blanks in a row ending in failure with five listener calls, five blanks then "PAYING" then another blank still polling, and "SUCCESS" with "0001" failing without a retry. An empty string for tranSts deserves the same check as null, since both mean that no status was given.

@@ -81,6 +81,11 @@
                 if (storeId.NotEmpty())
                     map.Put("storeId", storeId);
 
+                // Replies that carry no tranSts say nothing about the payment. Up to this many in a
+                // row are polled again before the payment is treated as failed.
+                const int maxNoStatus = 5;
+                int noStatusCount = 0;
+
                 while (!mReleased && queryCount < this.MAX_TRY_COUNT)
                 {
                     GetQueryPayResult result = null;
@@ -110,6 +115,8 @@
 
                     if ("PAYING".Equals(tranSts))
                     {
+                        // A pending reply ends a run of replies without a status.
+                        noStatusCount = 0;
                         mActionQuery?.Invoke(queryCount, "请不要关闭窗口，用户正在支付中...");
 
                         // Pending polls start fast and then slow down. Attempts 0 to 5 wait 800 ms
@@ -125,6 +132,21 @@
                     // message.
                     if (!"SUCCESS".Equals(tranSts) || !falg)
                     {
+                        // A missing respData or an empty tranSts is not a refusal: the customer may
+                        // already have paid. Each such reply counts as an attempt and waits 2000 ms.
+                        // Once maxNoStatus of them came in a row, the next one is reported as a
+                        // failure below.
+                        if (IsEmpty(tranSts) && noStatusCount < maxNoStatus)
+                        {
+                            LogHelper.Info("查单未返回支付状态，继续查单，单号" + payNo);
+                            mActionQuery?.Invoke(queryCount, "请不要关闭窗口，正在确认支付结果...");
+
+                            Sleep(2000);
+                            noStatusCount++;
+                            queryCount++;
+                            continue;
+                        }
+
                         var errMsg = "";
 
 
